When the fade image isn't assigned to the intro camera, fading and the fly-to-target move break with an unexplained null reference. A null fly-to target starts the fade-to-black but never moves the camera. Both cases should fail early with a clear message.

`CameraFadeOut` calls `img_Fade.DOFade` without looking at whether the serialized image is set. `DoCameraMoveAnim` calls `CameraFadeIn`, which writes `img_Fade.raycastTarget` right away, and only then reads `target.position`. The scene setup adds this component by type onto "Main Camera". In that path the `img_Fade` reference is probably never wired, so an empty field is a realistic state, not a theoretical one.

Today an empty `img_Fade` in `DoCameraMoveAnim` throws inside `CameraFadeIn`. The camera move below it never runs, so losing a purely cosmetic overlay also kills the camera flight. In `CameraFadeOut` the failure probably surfaces inside the tween code, far from the actual cause. A null `target` is worse in a different way. `CameraFadeIn` has already started the 9.3 s fade to opaque before `target.position` throws. The screen goes black and the camera stays where it was.

For the missing image I log a `Debug.LogError` with the component as context and skip only the fade. The overlay is decoration: the fade-out can simply not happen, and the camera move can still run without the fade-in. I put that check at the call site in `DoCameraMoveAnim` rather than inside the private `CameraFadeIn`. That keeps the decision next to the move that must still happen. A null `target` is a caller mistake with no sensible fallback, so it throws `System.ArgumentNullException` naming `target`. That check goes first, before any fade starts, so a bad call leaves the screen untouched. I qualify the exception type with `System` to avoid a new using in a file that otherwise needs none.

Examples:
- `DoCameraMoveAnim(null)` now throws before the overlay is activated. Previously it faded to black and then threw a null reference.
- With `img_Fade` unset, `DoCameraMoveAnim(someTransform)` now logs "skipping the fade in" and still tweens toward `someTransform.position` over 10 s.
- With a valid image and target, behaviour is unchanged.

A test should cover the null-target throw, and confirm the move still starts when the image is missing.

@@ -56,6 +56,12 @@
 
     public void CameraFadeOut()
     {
+        if (null == img_Fade)
+        {
+            Debug.LogError("InitCameraController: img_Fade is not assigned, skipping the fade out.", this);
+            return;
+        }
+
         img_Fade.DOFade(0f, float_FadeOutDuration).SetEase(Ease.Linear).OnComplete(FadeComplete);
     }
 
@@ -76,7 +82,19 @@
 
     public void DoCameraMoveAnim(Transform target)
     {
-        CameraFadeIn();
+        if (null == target)
+        {
+            throw new System.ArgumentNullException("target", "InitCameraController: DoCameraMoveAnim needs a target to move the camera to.");
+        }
+
+        if (null == img_Fade)
+        {
+            Debug.LogError("InitCameraController: img_Fade is not assigned, skipping the fade in.", this);
+        }
+        else
+        {
+            CameraFadeIn();
+        }
 
         // The 9.3 s fade ends before this 10 s move, so the screen is fully covered before the
         // camera reaches the target.
